The quoting choice on a static string element cannot be trusted. Reading UseQuat always gives false, even on a fresh element that renders as a quoted literal, so code that inspects or carries over the setting through the property silently gets the wrong answer. Copies are fragile too: each of the two cloning paths starts out quoted and has to be corrected afterwards, in its own full duplicate of the copying procedure. UseQuat should report the choice actually in force, and both kinds of clone should carry it by construction, through one shared procedure. Rendering and clone contents otherwise stay as they are.

The element has one decision of its own to remember: whether its text goes out as an escaped N'...' literal or raw. That decision lives in the public field useQuote, and the UseQuat property is supposed to be the view of it that other code goes through. The two do not agree. The setter writes the field, as its comment says, but the getter is a bare return false, and the comment above it admits that it returns false whatever was set.

Take a fresh element. The constructor sets useQuote to true, so it renders quoted, yet UseQuat reads false. Assign UseQuat = true and read it back, and it is still false. Only an element that has been switched to raw text gets a correct answer, and that is by coincidence. With the getter returning useQuote, the fresh element reads true, an assignment of true reads back true, and an assignment of false reads back false.

The harm shows as soon as someone uses the property in both directions. A line such as target.UseQuat = source.UseQuat looks harmless, but today it turns the target unquoted every time, whatever the source holds. Text that should arrive in the script as a literal then arrives as bare text. Nothing fails at that line; the mistake only surfaces in the generated output.

The second weakness is how the choice survives copying. The constructor takes a value and a name and always sets useQuote to true. Both Clone and ReferencesClone build their copy through that constructor, so every copy is born quoted, and each method then has to assign myClone.useQuote from the original further down. The comment in Clone says as much: without that line an unquoted element would clone as quoted.

The assignment is present in both places, so clones come out right today. What bothers me is that correctness depends on remembering a repair step twice, inside two procedures that are nearly identical. They copy the same parameter fields, the same tags and the same closing run of Name, Expression, Type, NumberOfParameters, NumberOfTags and TypesExplorer. The only differences are how a parameter's value is copied and the index check at the end of ReferencesClone.

So I want the choice to be something an element is created with. A private constructor takes value, name and quoting, and the existing two-argument constructor forwards to it with true. Creation through the factory, which passes just a value and a name, therefore behaves as before. The copying code calls the private one with useQuote, and there is no moment at which a copy holds the wrong setting.

I considered adding an optional argument to the internal constructor instead. That would offer the quoting argument to the whole assembly, when the rest of the program already has two ways to set it after creation. Keeping the extra constructor private limits it to copying, which is the only need I have.

For the copying itself I fold the two bodies into one private method, CopyWith, which receives a function for copying a parameter value. Clone passes one that goes through ICloneable, and ReferencesClone passes one that calls the value's own ReferencesClone with the same referencesList and index. A boolean switch inside the shared method would also work, but it would have to drag the list and the index along for a case that does not use them. The function keeps each difference beside the method it belongs to.

An alternative is to have ReferencesClone call Clone and then register the result. That is wrong: parameter values would be copied through ICloneable, so anything nested that appears in the index would never reach referencesList. The two ways of copying values have to stay distinct all the way down.

Order matters there as well. ReferencesClone currently copies the parameter values first and adds its own copy to the list only at the end. If both an element and one of its parameter values are in the index, the nested copy is recorded before the outer one. CopyWith finishes the whole copy before returning, and the index check still comes after it, so that sequence holds. A parameter whose value is null is still skipped before the copying function is called, so neither function has to deal with null.

As a worked case, take an element with the value GETDATE(), useQuote false and one parameter with a value. Today Clone creates a copy with useQuote true, fills in the parameter and the tags, and then sets the field to false. Afterwards the copy has useQuote false from the moment it exists, and the finished object carries the same value, parameter, tags and setting. The one observable difference is in the quoted case: for an element left at its default, UseQuat on the original and on its copy now reads true, where both read false before.

The field stays a public field under the same name. The script generator sets useQuote to false directly on an element it has just created, and it also works with an element through IStaticStringElement; both remain valid because no existing signature or type changes. What still has to be checked is whether anything reads UseQuat and has come to depend on the constant false. Such code would probably be compensating for the wrong answer, and it would now take the other branch for quoted elements.

Several comments become untrue and have to move with the code. The header says that both clone methods copy useQuote explicitly because the constructor resets it, and the property summary describes the constant getter. The field's summary should also say that copies inherit the setting and that UseQuat reads it. The remark that tag values are shared by reference belongs to the shared method now, since it applies to both kinds of copy.

Tests should pin the property first: true on a new element, and equal to whatever was last assigned, through either the property or the field. Then, for both Clone and ReferencesClone, a quoted and an unquoted original should each give a copy with the same UseQuat and the same StringValue. A final case should put an element and its parameter value both in the index and assert that referencesList holds the two copies, nested one first, and that plain Clone still gives the parameter a separate value object.

@@ -1,7 +1,8 @@
 /*
  * Holds a string fragment in the Hydra element tree. It renders either as an escaped N'...'
- * literal or as raw text, depending on useQuote. Clone and ReferencesClone rebuild the element
- * with its parameters and tags. Both copy useQuote explicitly, because the constructor resets it.
+ * literal or as raw text, depending on useQuote, and UseQuat reports that same choice. Clone and
+ * ReferencesClone rebuild the element with its parameters and tags through CopyWith, which creates
+ * the copy with the quoting choice already in place. They differ in how parameter values are copied.
  * ReferencesClone also adds the clone to referencesList when the original is in the index.
  */
 using System;
@@ -17,17 +18,27 @@
     {
         private string val;
         /// <summary>
-        /// A public field, true by default and read by StringValue. HydraScriptGenerator sets it to
-        /// false directly for raw function text.
+        /// A public field, true for a new element and carried over to its copies. StringValue and
+        /// UseQuat both read it. HydraScriptGenerator sets it to false directly for raw function
+        /// text.
         /// </summary>
         public bool useQuote;
 
         internal StaticStringElement(string val, string name)
+            : this(val, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Starts the element with the given quoting choice. CopyWith uses it so that a copy holds
+        /// the choice of the original from the outset and never the default.
+        /// </summary>
+        private StaticStringElement(string val, string name, bool useQuote)
         {
             this.val = val;
             Type = "StaticStringElement";
             Name = name;
-            useQuote = true;
+            this.useQuote = useQuote;
         }
 
         public string Value
@@ -43,14 +54,15 @@
         }
 
         /// <summary>
-        /// The getter returns false whatever was set. The setter writes useQuote, which is how
-        /// CreateSqlTableScriptElements renders schema names unquoted.
+        /// Tells whether the element renders as a quoted literal. Both accessors work on useQuote,
+        /// so the getter always reports the choice in force. CreateSqlTableScriptElements uses the
+        /// setter to render schema names unquoted.
         /// </summary>
         public bool UseQuat
         {
             get
             {
-                return false;
+                return useQuote;
             }
             set
             {
@@ -74,9 +86,17 @@
 
         public override object Clone()
         {
-            // Parameter values are deep-copied through ICloneable, while tag values are shared by
-            // reference.
-            StaticStringElement myClone = new StaticStringElement(val, Name);
+            // Parameter values are deep-copied through ICloneable.
+            return CopyWith(value => (IElement)((ICloneable)value).Clone());
+        }
+
+        /// <summary>
+        /// Builds the copy behind both Clone and ReferencesClone. Each parameter value that is not
+        /// null is copied by copyValue, while tag values are shared by reference.
+        /// </summary>
+        private StaticStringElement CopyWith(Func<IElement, IElement> copyValue)
+        {
+            StaticStringElement myClone = new StaticStringElement(val, Name, useQuote);
             for (int i = 0; i < Parameters.Count; i++)
             {
                 Parameter parameter = new Parameter(
@@ -86,7 +106,7 @@
                 parameter.Structure = Parameters[i].Structure;
                 if (Parameters[i].Value != null)
                 {
-                    parameter.Value = (IElement)((ICloneable)Parameters[i].Value).Clone();
+                    parameter.Value = copyValue((IElement)Parameters[i].Value);
                 }
                 myClone.Parameters.Add(parameter);
             }
@@ -97,9 +117,6 @@
                 tag.Value = Tags[i].Value;
                 myClone.Tags.Add(tag);
             }
-            // The constructor always sets useQuote to true, so without this copy an unquoted
-            // element would clone as quoted.
-            myClone.useQuote = this.useQuote;
 
             myClone.Name = Name;
             myClone.Expression = Expression;
@@ -113,36 +130,9 @@
         public override IElement ReferencesClone(System.Collections.ArrayList referencesList, System.Collections.Hashtable index)
         {
             // Parameter values are cloned through their own ReferencesClone with the same list and
-            // index.
-            StaticStringElement myClone = new StaticStringElement(val, Name);
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                Parameter parameter = new Parameter(
-                    Parameters[i].Name,
-                    Parameters[i].Type);
-                parameter.Optional = Parameters[i].Optional;
-                parameter.Structure = Parameters[i].Structure;
-                if (Parameters[i].Value != null)
-                {
-                    parameter.Value = (IElement)Parameters[i].Value.ReferencesClone(referencesList, index);
-                }
-                myClone.Parameters.Add(parameter);
-            }
-
-            for (int i = 0; i < Tags.Count; i++)
-            {
-                Tag tag = new Tag(Tags[i].Name);
-                tag.Value = Tags[i].Value;
-                myClone.Tags.Add(tag);
-            }
-            myClone.useQuote = this.useQuote;
-
-            myClone.Name = Name;
-            myClone.Expression = Expression;
-            myClone.Type = Type;
-            myClone.NumberOfParameters = NumberOfParameters;
-            myClone.NumberOfTags = NumberOfTags;
-            myClone.TypesExplorer = TypesExplorer;
+            // index, so nested references are recorded before this element.
+            StaticStringElement myClone = CopyWith(
+                value => (IElement)value.ReferencesClone(referencesList, index));
 
             //clone node in case it is a reference
             if (index.Contains(this))
